When an audit export fails partway, or fails after the file is written but before the command returns, the file stays in the temporary folder. Its random name is only handed out on success, so no caller can ever fetch that file, and every failed attempt strands another one, possibly a large one. A failed export should not leave its file behind. The caller must still receive the original failure, even if the leftover file cannot be removed, and the audit record must still show the run as incomplete. Successful exports should behave exactly as they do now.

Execute picks a random name, combines it with Folders.Temporary, and hands the resulting path to ExportToFile.Export inside a using block that holds the audit record. Only the bare name goes back to the caller, as the comment above fileName says. That arrangement is sound as long as the method reaches its return. When anything in between throws, the name is lost with the stack frame, while whatever has been written under it stays on disk.

The cause is simply that nothing in this method owns the file on the failure path. The using block takes care of the audit record: Complete stays false and the record is disposed, which is what the existing comment describes. The file has no such counterpart. Export probably creates it early and fills it as it reads the records, so a failure in the middle most likely leaves a truncated file, and a failure in SendNotification leaves a whole one. Neither can be claimed by anybody.

Take a run from 1 March 2015 to 31 March 2015 that gets the name k3v0x1qz.w5a, and suppose the disk fills up while Export is writing. Today an IOException leaves Execute, the record is disposed with Complete false, and k3v0x1qz.w5a remains in the temporary folder, making the full disk slightly worse. A retry draws a new random name, so it does not even overwrite the first remnant. With the new lines the same IOException reaches the caller, the record is closed in the same way, and the file is deleted before the exception moves on.

For a successful run over the same range with 120 records, nothing changes. The notification reads "Notifications is exported (120 records between 03/01/2015 00:00:00...03/31/2015 00:00:00)" both before and after, Complete is set last, and control falls through to the return with the file still in place. The cleanup sits in a catch block, so the normal path never touches it and needs no success flag to be kept in step.

I put the try around the whole using statement and not just around the Export call. A narrower try would cover the truncated file but miss the case where Export finishes and SendNotification then throws; the caller gets no name there either. Disposing the record might also throw, since it probably writes to the audit log at that point, and a try inside the using would miss that. The rule I want is that if Execute does not return, the file goes, and only the outer position expresses it.

The order of events also benefits. With the catch outside, the record is disposed before the cleanup runs, so the audit trail is closed exactly as it is now and a slow or failing delete cannot interfere with it. Any stream that Export holds in a using of its own is closed by then too, which matters on Windows, where an open file normally cannot be deleted.

An alternative would be to turn the failure into a result with IsSuccess set to false. I decide against it: callers today see an exception and may rely on its type, and swallowing it here would hide the reason. A bare throw keeps the same exception object travelling upwards. Sweeping old files out of the temporary folder at the start of each run is another option, but this command cannot tell its own remnants from finished exports that a client has yet to fetch, because both carry nothing but a random name.

The delete itself can fail, and it does so while another exception is already in flight. If it threw, the caller would learn that a file was locked and not that the export ran out of space. So the helper, DeleteUnclaimedFile, catches IOException and UnauthorizedAccessException, the two that File.Delete raises for a file in use, a missing folder, a read-only file or insufficient rights. I keep the list to those two so that a real programming error would still surface. The price is that the file stays in those cases, which is no worse than today, and the remarks say that the removal is an attempt and no guarantee.

No existence check is needed before deleting. If Export fails before it creates anything, or if the audit record cannot even be constructed, File.Delete on a path that does not exist simply returns. A check with File.Exists would add a second disk access and a gap between the two calls without making anything safer. System.IO is already used here for Path, so File needs no further import.

One sequence deserves a thought: the notification has gone out, and then setting Complete or disposing the record throws. The users have been told that the export took place, and the file is then removed. That looks inconsistent, but the caller has received an exception and no name, so the file is as unreachable as in the other cases. Moving the notification would alter the order of observable events on the good path, and I do not want that as a side effect.

What still has to be checked is whether Export closes its writer when it throws. If it leaves the stream open until the garbage collector gets to it, the delete runs into a sharing violation and the file stays. That would be a defect to mend in ExportToFile, not here, and the helper copes with it quietly in the meantime.

Tests should pin down four things: a failure in the middle of the export leaves no file under the temporary folder and delivers the original exception; a failure in the notification, with the file complete, does the same; a file that cannot be deleted, for instance because the test holds it open, does not replace the original exception; and a successful run leaves its file in place under the returned name. The first three need a way to make Export or SendNotification fail, which probably means an unwritable target or a substitute for the notification side. The comments around Execute need the new behaviour spelled out as well, since they are where the next reader will look for who owns the file.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Provides a command to export all audit log files of the target object.
     /// </summary>
+    ///
+    /// <remarks>
+    /// The export file is kept only for a run that succeeds and hands its name to the caller.
+    /// </remarks>
     ///
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Core.Commands")]
     public class AuditExport : StaticTargetCommand
@@ -62,6 +66,11 @@
         /// Executes the command and returns the result.
         /// </summary>
         ///
+        /// <remarks>
+        /// If any step fails, the command tries to remove the export file and then passes the
+        /// original exception on to the caller.
+        /// </remarks>
+        ///
         /// <returns>
         /// The outcome of logic executing within the command.
         /// </returns>
@@ -69,31 +78,43 @@
         public override Result Execute()
         {
             // Only the random name goes back to the caller; the file itself is written under the
-            // temporary folder, so a client fetches it by name alone.
+            // temporary folder, so a client fetches it by name alone. A run that fails returns no
+            // name, and its file could never be fetched.
             string fileName = Path.GetRandomFileName();
 
             string filePath = Path.Combine(Folders.Temporary, fileName);
 
             string notificationMessage = string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Export", "Notifications");
 
-            // The record wraps the whole export; if Export throws, Complete stays false when the
-            // record is disposed.
-            using (Helper.TransactionRecord auditRecord = new Helper.TransactionRecord("Export",
-                                                                               string.Empty,
-                                                                               notificationMessage,
-                                                                               "Notifications",false))
+            try
             {
-                //Create the file to export the logs
-                int exportCount = ExportToFile.Export(filePath, StartDateTime, EndDateTime);
+                // The record wraps the whole export; if Export throws, Complete stays false when the
+                // record is disposed.
+                using (Helper.TransactionRecord auditRecord = new Helper.TransactionRecord("Export",
+                                                                                   string.Empty,
+                                                                                   notificationMessage,
+                                                                                   "Notifications",false))
+                {
+                    //Create the file to export the logs
+                    int exportCount = ExportToFile.Export(filePath, StartDateTime, EndDateTime);
 
-                // The range is formatted with the invariant culture, so the message reads the same
-                // whatever the server locale.
-                notificationMessage = string.Format(CultureInfo.InvariantCulture, "{0} is exported ({1} records between {2}...{3})", "Notifications", exportCount, StartDateTime, EndDateTime);
+                    // The range is formatted with the invariant culture, so the message reads the same
+                    // whatever the server locale.
+                    notificationMessage = string.Format(CultureInfo.InvariantCulture, "{0} is exported ({1} records between {2}...{3})", "Notifications", exportCount, StartDateTime, EndDateTime);
 
-                NotificationHelper.SendNotification("Export", string.Empty, notificationMessage, "Notifications", false);
+                    NotificationHelper.SendNotification("Export", string.Empty, notificationMessage, "Notifications", false);
 
-                // Set last, so only a run that reached the notification counts as complete.
-                auditRecord.Complete = true;
+                    // Set last, so only a run that reached the notification counts as complete.
+                    auditRecord.Complete = true;
+                }
+            }
+            catch
+            {
+                // The record is already disposed here. Whichever step failed, the caller gets no
+                // file name, so a partial or even a finished file is of no use to anyone.
+                DeleteUnclaimedFile(filePath);
+
+                throw;
             }
 
             return new ResultObject<string>
@@ -124,6 +145,37 @@
         public override void Initialize()
         {
         }
+
+        /// <summary>
+        /// Deletes the file of an export whose name never reaches the caller.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// This runs while another exception is on its way to the caller. A file that cannot be
+        /// deleted is therefore left behind, so that the caller learns why the export failed and
+        /// not why the cleanup did.
+        /// </remarks>
+        ///
+        /// <param name="filePath">
+        /// The full path of the export file; the file need not exist.
+        /// </param>
+        ///
+        private static void DeleteUnclaimedFile(string filePath)
+        {
+            try
+            {
+                // Does nothing when the export failed before it created the file.
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The file is still in use or the folder is gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or the account may not delete it.
+            }
+        }
         #endregion
     }
 }
